A font sized with only a face size always uses resolution 72. Code drawing for a denser target, such as a printed page, has to repeat the resolution at every sizing call. Let callers read and choose the resolution a font uses when none is given. New fonts should still start at 72, and a font already sized should stay as it is until it is next sized.

The one-argument FaceSize passes its size and the resolution field on to the two-argument form, and the constructor sets that field to 72. As far as I can tell nothing else assigns it, so it behaves as a constant even though it is stored per font. Anyone who wants another value has to use the two-argument call and carry the number along to every place that sizes the font. The text style code sizes its fonts with the one-argument call, so a font handed to code like that is always sized at 72, whatever it is about to be drawn on.

The per-font field is already there and already read at the right moment, so all that is missing is access to it. I add a pair of Resolution overloads, one that returns the value and one that replaces it. I prefer methods to a C# property because FaceSize already works this way in this class: no argument reads, one argument sets. A constructor parameter would have to be repeated in every font subclass and could not be changed later. Having the two-argument FaceSize remember its resolution would be shorter still, but it would quietly change what a later one-argument call does for anyone who mixes the two, so that form leaves the stored value alone.

The setter only stores the number and makes no native call. I considered resizing the font at once by reading its current size back and sending it again, but that depends on what the native getter returns before any size has been set, which I would have to check, and it would override a resolution someone had just passed explicitly. Waiting for the next one-argument call is predictable, provided the comment says so, because a caller who sets the resolution after sizing will see no difference until sizing again. I do not filter the value either: a zero is stored and handed on like any other number.

With a new font, FaceSize(24) ends up as FaceSize(24, 72) today, and it still does afterwards, so the existing one-argument callers keep their output. After Resolution(96), the same FaceSize(24) becomes FaceSize(24, 96), which is nominally 32 pixels rather than 24. A call to FaceSize(24, 300) in between uses 300 for that call only, and Resolution() still returns 96.

Two comments need to follow. The class summary says every non-constructor method forwards the font handle to a native delegate, which the new pair does not do, and the constructor comment should call 72 a starting value. A test should pin down that a fresh font reports 72, that a chosen value reads back, that it reaches the next one-argument sizing, that an explicit resolution does not overwrite it, and that two fonts keep separate values.

@@ -175,7 +175,8 @@
 {
     /// <summary>
     /// Base for all font kinds. A subclass constructor sets fontFile and nativeFontObject, and
-    /// every non-constructor method here forwards that handle to a native delegate. Most methods
+    /// every non-constructor method here, apart from the two Resolution overloads, forwards that
+    /// handle to a native delegate, directly or through another overload. Most methods
     /// swallow any exception from the native call and return 0 or do nothing, so a failure shows up
     /// only as a zero metric or missing output.
     /// </summary>
@@ -199,8 +200,9 @@
         public FTFont()
         {
             disposed = false;
-            // Default resolution for FaceSize(size). For example, FaceSize(24) sends size 24 at
-            // resolution 72 to the native call.
+            // Starting resolution for FaceSize(size), used until Resolution(res) replaces it. For
+            // example, FaceSize(24) on a new font sends size 24 at resolution 72 to the native
+            // call.
             resolution = 72;
         }
 
@@ -237,6 +239,31 @@
             return GetFaceSize( nativeFontObject );
         }
 
+        /// <summary>
+        /// The resolution FaceSize(size) uses for this font. A resolution passed to
+        /// FaceSize(size, res) applies to that call only and is not reported here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public uint Resolution()
+        {
+            return resolution;
+        }
+
+        /// <summary>
+        /// Chooses the resolution for later FaceSize(size) calls on this font. Nothing is sent to
+        /// the native font here, so a font that already has a size keeps it until FaceSize is
+        /// called again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Resolution( uint res )
+        {
+            resolution = res;
+        }
+
+        /// <summary>
+        /// Sizes the font at the resolution held by this instance, 72 unless Resolution(res) has
+        /// changed it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void FaceSize( uint size )
         {
